A location or rotation assigned to a PhysicsWrapper while its component is inactive is lost. The assignment is accepted, but once the component activates the body sits wherever the node is. This happens both with a ready-made body and with a creation method. A value set on the wrapper while it is inactive should hold after activation, with node and body both starting there, even if the node was moved separately in the meantime. A location or rotation that was not set should still come from the node. Otherwise spawned or re-enabled objects appear in the wrong place.

The Location and Rotation setters take a value at any time. With a body present they write Body.Position or Body.Rotation, and without one they keep the value in _storedLocation or _storedRotation. Neither setter tells the node anything, and neither records that the value arrived while the component was inactive. That matters on activation, because the node also has an opinion about where the body belongs.

In the creation branch of OnComponentActivated the new body gets its stored velocities, and then OnLocalTransformChanged is subscribed to the node and called directly with null arguments. The other branch enables the existing body and makes the same two statements. That handler probably copies the node's location and rotation onto the body, which is what a forced call at this point is for. If so, whatever the setters put on the body or in the stored fields is overwritten a moment later.

Take a node at (0, 0) with rotation 0, and a wrapper with a creation method whose Location is set to (5, 3) before activation. Today _storedLocation holds (5, 3), but the direct handler call puts the body back at (0, 0). A wrapper built around an existing body ends up the same way: Body.Position becomes (5, 3) at once and is then reset from the node. With the new lines the node is moved to (5, 3) first, so the same handler call gives the body (5, 3) and the two agree.

Simply dropping the direct handler call is tempting, but it is the wrong cure. A wrapper whose Location was never touched has to pick up its place from the node, and without that call a freshly created body would keep the default stored value. Always letting the stored value win fails for the same reason, and it would also ignore a node that was moved while the component was inactive. The wrapper has to know whether a value was really assigned, so I keep one pending flag for location and one for rotation.

Testing Body for null is not enough to decide when to raise those flags, because a wrapper given a ready body has one even while inactive. I therefore track the state in _followingNode, which StartFollowingNode turns on and the top of OnComponentDeactivated turns off. The setters mark a value as pending only while it is off. For an active wrapper they write exactly what they write now, so moving a live body behaves as before.

StartFollowingNode hands pending values to the node before it subscribes, so this wrapper's own handler cannot run halfway through and replace the rotation while only the location has been moved. Keeping the flags separate covers partial assignments: with a node at (2, 0) and only Rotation set to 1 radian, the node keeps (2, 0) and takes the new rotation. Both flags are cleared afterwards, so a later cycle without new assignments goes back to the node's transform. Both activation branches call the same method, which keeps them from drifting apart.

The timing around the events works out as well. StartFollowingNode runs after the body exists, so a Location set before that, for example from a CreatingBody handler, still counts as pending. Because the flag drops at the start of deactivation, an assignment made from a DestroyingBody handler also carries over to the next activation. One consequence is deliberate: if someone sets Location on an inactive wrapper and then moves the node, the wrapper's value wins. PhysicsState only reads from the wrapper and its Body, so nothing changes in how it uses them.

Tests should cover both constructors, each with a location set before activation, and check that node and body agree on it. They should also cover setting only the rotation, setting nothing with the node placed elsewhere, and a deactivate, assign, reactivate cycle. A last case should reactivate once more after moving only the node, to show that an old pending value does not come back.

@@ -16,6 +16,13 @@
         private readonly Func<Body> _createBody;
 
         private bool _updating = false;
+
+        // Whether the component is active and the body follows changes made to the node
+        private bool _followingNode = false;
+        // Whether a value was set while inactive and still has to be handed to the node
+        private bool _locationPending = false;
+        private bool _rotationPending = false;
+
         private Time _startTime, _endTime;
         private Vector2D _startLoc, _endLoc;
         private Direction _startRot, _endRot;
@@ -82,6 +89,8 @@
                 else
                     _storedLocation = value;
 
+                if (!_followingNode)
+                    _locationPending = true;
             }
         }
         /// <summary>
@@ -101,6 +110,9 @@
                     Body.Rotation = value;
                 else
                     _storedRotation = value;
+
+                if (!_followingNode)
+                    _rotationPending = true;
             }
         }
         /// <summary>
@@ -323,8 +335,7 @@
                 Body.Rotation = _storedRotation;
                 Body.LinearVelocity = _storedLinearVelocity;
                 Body.AngularVelocity = _storedAngularVelocity;
-                Node.LocalTransformChanged += OnLocalTransformChanged;
-                OnLocalTransformChanged(null, null);
+                StartFollowingNode();
 
                 if (CreatedBody != null)
                     CreatedBody(this, EventArgs.Empty);
@@ -332,12 +343,29 @@
             else
             {
                 Body.Enabled = true;
-                Node.LocalTransformChanged += OnLocalTransformChanged;
-                OnLocalTransformChanged(null, null);
-            }
+                StartFollowingNode();
+            }
+        }
+        private void StartFollowingNode()
+        {
+            // The node has not seen values that were set while inactive, so hand them over
+            // before the node's transform is applied to the body
+            if (_locationPending)
+                Node.Location = Location;
+            if (_rotationPending)
+                Node.Rotation = Rotation;
+
+            _locationPending = false;
+            _rotationPending = false;
+            _followingNode = true;
+
+            Node.LocalTransformChanged += OnLocalTransformChanged;
+            OnLocalTransformChanged(null, null);
         }
         protected override void OnComponentDeactivated()
         {
+            _followingNode = false;
+
             if (_createBody != null)
             {
                 if (DestroyingBody != null)
